The install-location helpers can test a path against one installation at a time, machine or legacy, but cannot say which one a path belongs to. A caller that finds a running executable, or a file on disk, has to call both predicates and compare the install roots itself, and it has no single way to map an answer back to that installation's root, app directory or executable. Please add a way to ask which known installation, if any, an executable or a path belongs to, and to get that installation's locations. All current answers stay as they are.

Today `InstallSecurity` exposes two parallel families of members. `MachineInstallRoot`, `MachineApplicationDirectory` and `MachineApplicationExecutable` describe the install under Program Files. `LegacyInstallRoot`, `LegacyApplicationDirectory` and `LegacyApplicationExecutable` describe the older one under roaming application data. On top of them sit two boolean predicates, `IsMachineInstalledExecutable` and `IsLegacyInstalledExecutable`, each delegating to `IsExpectedExecutable` with the matching root, plus the general `IsPathWithin` and `PathsEqual` helpers built on the private `Normalize`.

What is missing is the question a caller actually has when it looks at an arbitrary executable or file: "which of our installs is this, if any?" Answering it today takes two calls and a hand-written if/else chain, and the caller must also carry the matching root along by hand to do anything with the answer, such as locating `version.txt` next to it. The bootstrapper already builds `Path.Combine(InstallSecurity.MachineInstallRoot, "version.txt")` and probably has, or will have, a legacy counterpart, so the pairing of "kind" and "root" is something every caller reinvents.

I want one small vocabulary for the installs: a public enum with `None`, `Machine` and `Legacy`. `None` is zero so a default value means "not ours", which is the safe reading. The enum lives beside the class in the same namespace so callers that already import `JustSayNotFIX.Security` get it for free.

With the enum in place, three lookups map a kind to its locations: `GetInstallRoot`, `GetApplicationDirectory` and `GetApplicationExecutable`. `GetInstallRoot` is a switch returning `MachineInstallRoot` or `LegacyInstallRoot`; the other two are built from it with the same `Path.Combine` steps the existing properties use, so for `Machine` they yield exactly what `MachineApplicationDirectory` and `MachineApplicationExecutable` yield, and likewise for `Legacy`. For `None`, and for any undefined numeric value cast into the enum, `GetInstallRoot` throws `ArgumentOutOfRangeException`. I prefer throwing over returning an empty string or null, because an empty root handed to `Path.Combine` would silently produce a relative path, and `Normalize` resolves relative paths against the current directory, which is the last thing a caller asking for an install location wants.

I considered rewriting the six existing properties in terms of the new lookups so there is one source of truth. I decide against it: those properties are used directly by the bootstrapper and the form, they are simple and correct, and routing them through a switch adds nothing a caller would notice while making the one-line definitions harder to read. The new members sit on top of them instead.

Then come the classifiers. `ClassifyExecutable` asks `IsMachineInstalledExecutable` first and `IsLegacyInstalledExecutable` second, returning the first kind that matches or `None`. Reusing the predicates rather than calling `PathsEqual` directly keeps the matching rules in one place: quotes and surrounding whitespace are stripped, the path is made full, a trailing separator is dropped, and the comparison ignores case. A convenience `IsInstalledExecutable` answers the yes/no form of the same question by comparing the classification with `None`.

`ClassifyPath` does the same for any path, using `IsPathWithin` against each root. That gives it exactly the documented semantics of `IsPathWithin`: a path equal to the root counts, anything below it counts, and a sibling whose name merely starts with the root's text does not, because `IsPathWithin` appends `Path.DirectorySeparatorChar` before the prefix test. I check the machine root first in both classifiers. The roots should never nest, since Program Files and roaming application data are distinct folders, but if folder redirection ever made one resolve inside the other, a fixed order keeps the answer deterministic, and I say so in the doc comments.

I keep the two classifiers separate rather than having one that returns a kind for "an executable or anything within". They answer different questions: a process path that sits inside the machine root but is not `app\JustSayNotFIX.exe` must not be reported as the installed executable, and a data file inside the root must still be classifiable. Folding them together would blur that distinction.

A concrete case: with Program Files at C:\Program Files, the input `"C:\Program Files\JustSayNotFIX\app\JUSTSAYNOTFIX.EXE" ` with its quotes and trailing space currently needs two calls, returning true for the machine predicate and false for the legacy one. Under the new members `ClassifyExecutable` returns `Machine` in one call, `IsInstalledExecutable` returns true, and `GetApplicationExecutable(InstallKind.Machine)` returns C:\Program Files\JustSayNotFIX\app\JustSayNotFIX.exe, the same string as `MachineApplicationExecutable`.

A second case: with roaming data at C:\Users\u\AppData\Roaming, the path C:\Users\u\AppData\Roaming\JustSayNotFIX\version.txt gives `Legacy` from `ClassifyPath` but `None` from `ClassifyExecutable`, because it is inside the legacy root without being the application executable. The path C:\Program Files\JustSayNotFIXBackup\app\JustSayNotFIX.exe gives `None` from both, since the separator appended in `IsPathWithin` stops the sibling directory from matching the machine root, and the exact comparison in `IsExpectedExecutable` fails as well.

Edge cases follow from the helpers being reused. Null, empty or whitespace input is rejected by the blank check in `IsExpectedExecutable` and makes `Normalize` return null, so both predicates and `IsPathWithin` return false and both classifiers return `None`; nothing throws. A path `GetFullPath` rejects also normalizes to null and classifies as `None`. Only `GetInstallRoot` and the two lookups built on it can throw, and only for a kind that has no root.

Nothing existing changes behaviour: the six location properties, both predicates, `IsExpectedExecutable`, `IsPathWithin`, `PathsEqual` and everything in `AuthenticodeVerifier` keep their signatures and results, so the bootstrapper, the package verifier and the current tests compile and behave as before. I update the file header and the class summary so they mention classification, and the summary on `MachineInstallRoot` so it notes that the new kinds map onto these two roots.

Tests should pin down that `ClassifyExecutable` returns `Machine` and `Legacy` for the two executables built from the properties, including quoted, trailing-separator and differently cased variants, and `None` for the executable placed directly under a root without the app directory. `ClassifyPath` should return the right kind for each root itself, for a file beneath it and for `None` on a sibling with a shared name prefix. `GetApplicationExecutable` should equal the matching existing property for both kinds, and `GetInstallRoot` should throw `ArgumentOutOfRangeException` for `None` and for an undefined value such as 7 cast to the enum.

@@ -1,5 +1,6 @@
 /*
- * Resolves the application's install locations and checks candidate executables against them, and
+ * Resolves the application's install locations, checks candidate executables against them, reports
+ * which known installation a path or executable belongs to, and
  * verifies that executables in an extracted update carry a valid Authenticode signature from the
  * same publisher key as a trusted one. Path checks normalize both sides to full, trimmed paths and
  * compare case-insensitively. Signature checks call WinVerifyTrust on each file, read the signer
@@ -13,7 +14,22 @@
 namespace JustSayNotFIX.Security;
 
 /// <summary>
-/// Describes where the application may be installed.
+/// Identifies which of the known install locations a path belongs to.
+/// </summary>
+public enum InstallKind
+{
+    /// <summary>The path is not part of any known installation.</summary>
+    None = 0,
+
+    /// <summary>The per-machine installation under Program Files.</summary>
+    Machine = 1,
+
+    /// <summary>The legacy per-user installation under roaming application data.</summary>
+    Legacy = 2
+}
+
+/// <summary>
+/// Describes where the application may be installed and which installation a path belongs to.
 /// </summary>
 public static class InstallSecurity
 {
@@ -23,7 +39,8 @@
 
     /// <summary>
     /// Machine installs live under Program Files, while the legacy root sits under the per-user
-    /// roaming application data folder.
+    /// roaming application data folder. InstallKind.Machine and InstallKind.Legacy map onto these
+    /// two roots.
     /// </summary>
     public static string MachineInstallRoot =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), ProductDirectoryName);
@@ -37,8 +54,39 @@
     public static string LegacyApplicationDirectory => Path.Combine(LegacyInstallRoot, ApplicationDirectoryName);
     public static string LegacyApplicationExecutable => Path.Combine(LegacyApplicationDirectory, ApplicationExecutableName);
 
+    /// <summary>
+    /// Returns the install root for kind. None has no root and is rejected like any undefined
+    /// value, so an empty or relative root is never handed back.
+    /// </summary>
+    public static string GetInstallRoot(InstallKind kind) => kind switch
+    {
+        InstallKind.Machine => MachineInstallRoot,
+        InstallKind.Legacy => LegacyInstallRoot,
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "The install kind has no install root.")
+    };
+
+    /// <summary>Returns installRoot\app for kind; throws for a kind without a root.</summary>
+    public static string GetApplicationDirectory(InstallKind kind) => Path.Combine(GetInstallRoot(kind), ApplicationDirectoryName);
+
+    /// <summary>Returns installRoot\app\JustSayNotFIX.exe for kind; throws for a kind without a root.</summary>
+    public static string GetApplicationExecutable(InstallKind kind) => Path.Combine(GetApplicationDirectory(kind), ApplicationExecutableName);
+
     public static bool IsMachineInstalledExecutable(string? path) => IsExpectedExecutable(path, MachineInstallRoot);
     public static bool IsLegacyInstalledExecutable(string? path) => IsExpectedExecutable(path, LegacyInstallRoot);
+
+    /// <summary>
+    /// Reports which installation path is the application executable of, using the same matching
+    /// as IsExpectedExecutable. The machine install is checked first, so it wins if both roots ever
+    /// resolve to the same place. Blank or unusable paths give None.
+    /// </summary>
+    public static InstallKind ClassifyExecutable(string? path)
+    {
+        if (IsMachineInstalledExecutable(path)) return InstallKind.Machine;
+        if (IsLegacyInstalledExecutable(path)) return InstallKind.Legacy;
+        return InstallKind.None;
+    }
+
+    public static bool IsInstalledExecutable(string? path) => ClassifyExecutable(path) != InstallKind.None;
 
     /// <summary>
     /// Builds installRoot\app\JustSayNotFIX.exe and compares it to path after normalization, so
@@ -62,6 +110,18 @@
         // C:\App.
         string prefix = rootFull + Path.DirectorySeparatorChar;
         return normalizedPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Reports which install root contains path, using the same rules as IsPathWithin, so the root
+    /// itself and anything below it count. The machine root is checked first. Blank or unusable
+    /// paths give None.
+    /// </summary>
+    public static InstallKind ClassifyPath(string? path)
+    {
+        if (IsPathWithin(path, MachineInstallRoot)) return InstallKind.Machine;
+        if (IsPathWithin(path, LegacyInstallRoot)) return InstallKind.Legacy;
+        return InstallKind.None;
     }
 
     public static bool PathsEqual(string? left, string? right)
